A message dialog can offer several buttons, but the data behind it cannot say which one answers the Enter key and which one answers Escape. The view has nothing to bind to, so keyboard users have to tab to a button or reach for the mouse, even for a plain confirmation.

Callers should be able to mark a button as the Enter answer, the Escape answer, or both, when they build it. A dialog given two buttons for the same key should be rejected with an argument error. Existing callers must keep compiling and get unmarked buttons.

A dialog button today is described by an image, a command, a label, a colour and an enabled flag. That is everything the five-argument constructor takes, and none of it speaks about the keyboard. The view can draw the row and run the command on a click, but it cannot learn from this data that one button is the natural answer to Enter and another is the safe way out on Escape.

A view could guess, for instance by treating the first button as the default and the last as the cancel one. That is a poor rule, because the order of a row is a matter of layout and a destructive action may well come first. Only the caller knows what each button means, so the caller has to say it, and the button object is the place where all its other per-button facts already live.

The command is typed as GenericCommand<Window> and styles come from Application.Current, so this is WPF, and the WPF Button already has two boolean properties for exactly this job, IsDefault and IsCancel. I give DialogButton two booleans with the same names. A template can then bind each one straight across without a converter. The template still needs those two bindings before a key press does anything, and that is a follow-up in the view which I should check; what belongs here is the data it binds to.

An enum next to ButtonColours, with values for none, default and cancel, is the obvious alternative. It fails on the simplest dialog: a lone OK button should answer both keys, and a plain enum allows only one role for each button. A flags enum would cover that, but the view would then have to take it apart again. Two independent booleans express all four combinations and match the control.

I make both properties get-only, like Label and Command. IsEnabled is settable, but a button's keyboard role follows from its meaning, which is fixed when it is built. It also keeps the check on the whole row simple, since a flag cannot flip after the dialog has looked at it.

For construction I keep the five-argument constructor with its exact signature and let it chain to a new one that takes the two flags as well. Optional parameters would be shorter, but they change the compiled signature, and assemblies built against this library would need a rebuild. With the overload, new DialogButton(null, keep, "Keep", ButtonColours.Blue, true) still compiles and gives the same label, command, style and enabled state as now; the only addition is that IsDefault and IsCancel both read false. Passing false and true as two further arguments gives the same button with IsCancel true, which the present constructor has no way to express.

The chaining does not disturb the style lookup. In C#, a constructor that delegates with this(...) does not run the field initializers itself; they run once, in the constructor it delegates to. So the existing remark about initializers running before the body still holds, and it sits on the longer constructor, which is where the body now is.

The row as a whole needs one rule. If two WPF buttons share the default role, Enter no longer presses either of them and only moves the focus between them, which looks like a broken dialog and is hard to trace back. The dialog's constructor is the first point that sees all buttons together, so it throws an ArgumentException naming buttons when more than one is marked default, and likewise for cancel. With "Delete" and "Keep" both marked default, construction fails at once; with "Delete" as default and "Keep" as cancel, it goes through. No current caller can hit this, because no button can carry a mark today.

That check must not make the constructor stricter in other ways. At present it just stores whatever collection it gets, including null or one holding a null element. I use buttons?.Count(...) > 1, which compares a null count and yields false, and the property pattern button is { IsDefault: true }, which is false for a null element. So those inputs are stored as they are now. The check looks only at the moment of construction: Buttons remains the caller's own collection, and something added to it later is not examined. I say so in the comment rather than copying the collection, because a copy would cut off callers who rely on changing it.

A marked button that is disabled is legitimate. A caller may want a default button that only becomes available later, and WPF does not press a disabled button from the keyboard. I therefore leave IsEnabled out of the check, so a disabled default and an enabled default in one row still count as two. Accepting that pair would bring the conflict back as soon as the first one is switched on.

Tests should pin down that the five-argument constructor leaves both flags false, that the longer one carries each flag separately and both together, and that one button holding both roles is accepted by the dialog. They should also cover two defaults and two cancels, each throwing with the parameter name buttons, and a null collection still being accepted. Any test that builds a button needs a running Application, because the styles are fetched from its resources.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for a dialog that shows a list of messages, each with an optional image, and a
- * row of buttons. Each button has its own label, image, command, style and enabled flag. The view
- * model keeps the caller's collection instances rather than copying them. Each button resolves its
- * style from the application's resources when it is built.
+ * row of buttons. Each button has its own label, image, command, style and enabled flag, and can
+ * be marked as the answer to the Enter key, the Escape key or both. The view model keeps the
+ * caller's collection instances rather than copying them. Each button resolves its style from the
+ * application's resources when it is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 
 using UserInterfaceLibrary.MVVMComponents;
@@ -24,9 +27,27 @@
 
         public ICollection<DialogMessage> Messages { get; }
 
+        /// <summary>
+        /// At most one button may answer Enter and at most one may answer Escape, because WPF only
+        /// moves the focus between buttons that share a key instead of pressing one of them. The
+        /// buttons are checked here once; later changes to the caller's collection are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one button is marked as default, or more than one as cancel.
+        /// </exception>
         public MessagesAndButtonsDialogViewModel(string header, ICollection<DialogButton> buttons, ICollection<DialogMessage> messages)
             : base(false)
         {
+            if (buttons?.Count(button => button is { IsDefault: true }) > 1)
+            {
+                throw new ArgumentException("Only one button can be marked as the default button.", nameof(buttons));
+            }
+
+            if (buttons?.Count(button => button is { IsCancel: true }) > 1)
+            {
+                throw new ArgumentException("Only one button can be marked as the cancel button.", nameof(buttons));
+            }
+
             Buttons = buttons;
             Messages = messages;
             Header = header;
@@ -66,6 +87,18 @@
             public string Label { get; }
 
             /// <summary>
+            /// True if this button answers the Enter key. Named like the property of the WPF
+            /// Button, so the view can bind one to the other.
+            /// </summary>
+            public bool IsDefault { get; }
+
+            /// <summary>
+            /// True if this button answers the Escape key. A button can be both default and
+            /// cancel, which suits a dialog with a single button.
+            /// </summary>
+            public bool IsCancel { get; }
+
+            /// <summary>
             /// This property is settable, so a caller can assign a style after construction, for
             /// example where the constructor left it null.
             /// </summary>
@@ -74,11 +107,22 @@
             public bool IsEnabled { get; set; }
 
             /// <summary>
+            /// Creates a button that answers neither Enter nor Escape.
+            /// </summary>
+            public DialogButton(Bitmap? image, GenericCommand<Window> command, string label, ButtonColours colour, bool isEnabled)
+                     : this(image, command, label, colour, isEnabled, false, false)
+            {
+            }
+
+            /// <summary>
             /// Field initializers run before this body, so Application.Current must be non-null
             /// whenever a button is created. A missing resource key, or a resource that is not a
             /// Style, yields a null entry through the as cast.
             /// </summary>
-            public DialogButton(Bitmap? image, GenericCommand<Window> command, string label, ButtonColours colour, bool isEnabled)
+            /// <param name="isDefault">Whether the button answers the Enter key.</param>
+            /// <param name="isCancel">Whether the button answers the Escape key.</param>
+            public DialogButton(Bitmap? image, GenericCommand<Window> command, string label, ButtonColours colour, bool isEnabled,
+                                bool isDefault, bool isCancel)
                      :base(false)
             {
                 Image = image;
@@ -86,6 +130,8 @@
                 Label = label;
                 ButtonStyle = this.Styles.TryGetValue(colour, out var style) ? style : null;
                 IsEnabled = isEnabled;
+                IsDefault = isDefault;
+                IsCancel = isCancel;
             }
         }
 
